Reading a packet into a record that has already been filled leaves the old entries in its lists. Today Deserialize appends to skill, compose, fighterlist, partnerlist, Param and reward. A reused stMissionCDInfo ends up with last packet's parameters followed by this one's, and a count of 0 keeps the stale ones. The file header even warns that each record may be read only once. These records should be safe to read into again: after a read, every list field should hold exactly what the stream carried. The bytes on the wire must not change, since the server depends on them.

Every list field in these records is written the same way: a uint count from the list's Count, then each entry. On the read side, a count is read and that many entries are added. None of the reading paths clears the list first. In stKFFighter the comments on the skill loop say a count of 0 leaves skill as it was, and that Add lands new entries after old ones. stMissionCDInfo says the same of Param. The header tells readers that Deserialize should run once on a fresh instance because it appends. So the weakness is documented rather than handled, and it applies to all six list fields: skill and compose, fighterlist, partnerlist, Param and reward.

Why it matters: these are plain data records in a pool of packet types. Reusing an instance is a natural thing to do, and nothing in the type stops it. A caller who reads a second packet into an existing stMissionCDInfo gets a Param list that silently mixes two missions. That is hard to notice, because the scalar fields in the same record are overwritten correctly. Only the lists drift.

Here is a concrete case. Param holds [5, 10], and a stream for the next mission carries a count of 1 and the value 7. The current loop adds 7, so Param becomes [5, 10, 7]. If the stream carries a count of 0 instead, Param stays [5, 10], which is exactly what the existing comment promises. After the change, the first stream leaves Param as [7] and the second leaves it empty.

The lowest-effort fix would be to put a Clear call in front of each of the six read loops. That works, but it keeps six hand-written copies of the count-then-entries pattern in the read paths, plus six in the write paths. The next list field someone adds would have to remember the Clear again. The loops are already near-identical. The two uint loops in stKFFighter differ only in the list name, and even carry a redundant copy into a local y before writing. So I would rather move the wire handling for lists into one small static helper next to the records, and have every list field go through it. Then clearing is part of reading a list, not a rule each class has to follow.

The helper needs two shapes. For lists of uint (skill, compose, Param), WriteUIntList writes the count and each value, and ReadUIntList clears, reads the count, and adds that many ReadUInt results. For lists of records (stKFFighter, OnePartner, OneReward), the element type decides how an entry is written and read. So WriteList<T> takes an Action<T, GaldevioPacket> that serializes one entry, and ReadList<T> takes a Func<GaldevioPacket, T> that builds and fills one entry. Action and Func come from System, so the usings gain that namespace. Nothing else outside the standard library is needed.

I considered giving the element types a shared interface with Serialize and Deserialize, which would make the generic methods tidier. OnePartner and OneReward live elsewhere, though, and I do not want to touch their declarations for this. Delegates let each call site say how to write and build its own entries, with nothing to change outside these records. Lambda parameter inference works from the list argument, so the calls stay short. An example is WriteList(w, fighterlist, (one, p) => one.Serialize(p)).

The wire format must stay byte for byte the same. The write helpers cast Count to uint and write it, exactly as the current lines do, and then write each entry in list order. The old uint loops copied x into y before w.Write(y). Writing x directly picks the same uint overload, so nothing changes there. For Param = [5, 10] the stream is still 2, 5, 10, and for skill = [101, 102] it is still 2, 101, 102. The lines around the lists keep their positions. In stKFFighter the two lists still sit between composeid and pos. In stKFFormationData the fighter count and fighters still follow zflevel and come before qlfighter. In stKFLookPlayerData the partners still follow robot.

The read helpers clear before reading the count. If the read throws partway through a list, the list holds whatever was read so far. That is no worse than today, where a partial read leaves the old entries plus a partial set. The builder lambdas for record lists keep the current rule that each entry is a newly constructed object: new stKFFighter, new OnePartner, new OneReward, each deserialized from the stream before it is added. That still matters, and not only for appending. Building a fresh instance per entry means no two entries share one object. The comment in the formation reader now says that instead of pointing at stKFFighter's appending, which no longer happens.

There is one nested piece this does not cover. qlfighter in stKFFormationData is an A_StQLInfo that Deserialize fills in place. Whether its own Deserialize appends to anything still has to be checked. It is not a list field of these records, so I leave it alone and say in the header only that list fields are cleared. The existing comment on qlfighter, that Deserialize fills the existing instance rather than replacing it, stays true.

Several comments have to change because they would become false. In stKFFighter, "A count of 0 skips the loop and leaves skill as it was" and the note that Deserialize expects a newly built stKFFighter are replaced by a comment saying both lists are cleared first. In stMissionCDInfo, the comment about appending after existing entries becomes one saying Param holds exactly the stream's values. The skill example in Serialize, which mentions Deserialize looping twice, is reworded to say it reads 2 and then two entries. The header loses its "run once on a fresh instance" warning and explains the clearing instead.

Callers should see no difference in what they get today. The network code builds a new stPlayerMoneyModify before reading it, and that record has no lists anyway. The mission packet serializes its stMissionCDInfo, whose bytes are unchanged. The mission screen reads Type and State, and the mission manager reads DefineID, which are untouched. The one observable change is on reuse: reading into an instance whose lists already hold entries now replaces them rather than extending them. That is the point of the task. Anyone who relied on accumulating across reads would have been relying on the behaviour the header warned against.

A test should pin down both directions. Round trip each record with lists and compare the written bytes against a capture made with the current code. That covers an empty list, one entry, and several entries, for uint lists and for record lists, including a stKFFormationData with fighters whose skill and compose lists differ in length, so pos and qlfighter are read from the right offset. Then read twice into the same instance: Param [5, 10], then a stream of count 1 and value 7, must give [7]. A stream of count 0 must give an empty Param. The same goes for fighterlist, partnerlist and reward, which must hold only the second packet's entries.

@@ -4,10 +4,66 @@
  * fields go out as a uint count followed by their entries. Nested types handle their own data:
  * stKFFormationData writes each stKFFighter and then its A_StQLInfo, stKFLookPlayerData writes
  * OnePartner entries, and topChargeRankShow writes OneReward entries. Reading is positional, so
- * both sides must agree on every field's order and read type, and Deserialize should run once on a
- * fresh instance because it appends to lists.
+ * both sides must agree on every field's order and read type. Every list field is written and read
+ * through DataPoolListIO, and Deserialize clears a list before filling it, so an instance can be
+ * read into again without keeping entries from the previous packet.
  */
+using System;
 using System.Collections.Generic;
+
+    /// <summary>
+    /// Wire handling shared by every list field in this file. A list goes out as a uint count
+    /// followed by its entries, and reading replaces whatever the list held before.
+    /// </summary>
+    static class DataPoolListIO
+    {
+        internal static void WriteUIntList(GaldevioPacket w, List<uint> list)
+        {
+            w.Write((uint)list.Count);
+            foreach (uint x in list)
+            {
+                w.Write(x);
+            }
+        }
+
+        internal static void ReadUIntList(GaldevioPacket r, List<uint> list)
+        {
+            // Cleared before the count is read, so a count of 0 leaves the list empty rather than
+            // as it was.
+            list.Clear();
+            uint count = r.ReadUInt();
+            for (uint i = 0; i < count; i++)
+            {
+                list.Add(r.ReadUInt());
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then hands each entry to write, which serializes one record.
+        /// </summary>
+        internal static void WriteList<T>(GaldevioPacket w, List<T> list, Action<T, GaldevioPacket> write)
+        {
+            w.Write((uint)list.Count);
+            foreach (T one in list)
+            {
+                write(one, w);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list, reads the count, and appends one entry per call to read. Read should
+        /// build a fresh record for each entry so that no two entries share one instance.
+        /// </summary>
+        internal static void ReadList<T>(GaldevioPacket r, List<T> list, Func<GaldevioPacket, T> read)
+        {
+            list.Clear();
+            uint count = r.ReadUInt();
+            for (uint i = 0; i < count; i++)
+            {
+                list.Add(read(r));
+            }
+        }
+    }
 
     /// <summary>
     /// A flat record of ten fields with no lists. Both methods walk the fields in declaration
@@ -182,20 +238,10 @@
             w.Write(fightertype);
             w.Write(composeid);
             // The count is cast to uint and written before the entries. For skill = [101, 102] the
-            // stream gets 2, 101, 102, and Deserialize reads 2 and then loops twice.
-            w.Write((uint)skill.Count);
-            foreach (uint x in skill)
-            {
-                uint y = x;
-                w.Write(y);
-            }
+            // stream gets 2, 101, 102, and Deserialize reads 2 and then two entries.
+            DataPoolListIO.WriteUIntList(w, skill);
             // Compose has its own count, so either list can be empty whatever the other holds.
-            w.Write((uint)compose.Count);
-            foreach (uint x in compose)
-            {
-                uint y = x;
-                w.Write(y);
-            }
+            DataPoolListIO.WriteUIntList(w, compose);
             // Pos and the fields after it follow both lists. If a count disagreed with the entries
             // behind it, Deserialize would read pos from inside the list data.
             w.Write(pos);
@@ -251,19 +297,10 @@
             name = r.ReadString();
             fightertype = r.ReadByte();
             composeid = r.ReadUInt();
-            // A count of 0 skips the loop and leaves skill as it was.
-            uint skillCount = r.ReadUInt();
-            for (uint i = 0; i < skillCount; i++)
-            {
-                // Add appends, so on an instance that already holds skills the new entries land
-                // after the old ones. Deserialize expects a newly built stKFFighter.
-                skill.Add(r.ReadUInt());
-            }
-            uint composeCount = r.ReadUInt();
-            for (uint i = 0; i < composeCount; i++)
-            {
-                compose.Add(r.ReadUInt());
-            }
+            // Both lists are cleared before their entries are read, so a reused stKFFighter ends
+            // up holding only this packet's skills and compose ids. A count of 0 leaves them empty.
+            DataPoolListIO.ReadUIntList(r, skill);
+            DataPoolListIO.ReadUIntList(r, compose);
             pos = r.ReadUInt();
             camp = r.ReadByte();
             tmlevel = r.ReadByte();
@@ -358,11 +395,7 @@
 
             // The count comes before the fighters. Each fighter's length depends on its two lists,
             // so the next fighter starts only where the previous one was fully deserialized.
-            w.Write((uint)fighterlist.Count);
-            foreach (stKFFighter one in fighterlist)
-            {
-                one.Serialize(w);
-            }
+            DataPoolListIO.WriteList(w, fighterlist, (one, p) => one.Serialize(p));
             // Written after the whole fighter list, so its data begins where the last fighter's
             // data ends.
             qlfighter.Serialize(w);
@@ -385,15 +418,14 @@
             zfid = r.ReadUInt();
             zflevel = r.ReadUInt();
 
-            uint itemCount = r.ReadUInt();
-            // Each fighter is built fresh before its Deserialize runs. That matters because
-            // stKFFighter.Deserialize appends to its skill and compose lists.
-            for (uint i = 0; i < itemCount; i++)
+            // Fighterlist is cleared first, and each fighter is built fresh before its Deserialize
+            // runs, so no two entries share one stKFFighter.
+            DataPoolListIO.ReadList(r, fighterlist, p =>
             {
                 stKFFighter x = new stKFFighter();
-                x.Deserialize(r);
-                fighterlist.Add(x);
-            }
+                x.Deserialize(p);
+                return x;
+            });
             // Read last, mirroring Serialize. It must consume exactly what A_StQLInfo.Serialize
             // wrote.
             qlfighter.Deserialize(r);
@@ -419,14 +451,10 @@
             // whatever GaldevioPacket uses for bool on both sides.
             w.Write(robot);
 
-            w.Write((uint)partnerlist.Count);
-            // Each OnePartner writes itself, so the partner layout is whatever
+            // Each OnePartner writes itself after the count, so the partner layout is whatever
             // OnePartner.Serialize defines. OnePartner.Deserialize must read back exactly that
             // much.
-            foreach (OnePartner opart in partnerlist)
-            {
-                opart.Serialize(w);
-            }
+            DataPoolListIO.WriteList(w, partnerlist, (opart, p) => opart.Serialize(p));
         }
 
         internal void Deserialize(GaldevioPacket r)
@@ -435,15 +463,14 @@
             name = r.ReadString();
             robot = r.ReadBool();
 
-            uint itemCount = r.ReadUInt();
-            for (uint i = 0; i < itemCount; i++)
+            // Partnerlist is cleared first. A new OnePartner is made for each entry and filled
+            // from the stream before it is added.
+            DataPoolListIO.ReadList(r, partnerlist, p =>
             {
-                // A new OnePartner is made for each entry and filled from the stream before it is
-                // added.
                 OnePartner opart = new OnePartner();
-                opart.Deserialize(r);
-                partnerlist.Add(opart);
-            }
+                opart.Deserialize(p);
+                return opart;
+            });
         }
     }
 
@@ -860,11 +887,7 @@
             w.Write(DefineID);
             w.Write(State);
             // The count goes first, then each parameter. Param = [5, 10] writes 2, 5, 10.
-            w.Write((uint)Param.Count);
-            foreach (uint p in Param)
-            {
-                w.Write(p);
-            }
+            DataPoolListIO.WriteUIntList(w, Param);
         }
 
         internal void Deserialize(GaldevioPacket r)
@@ -872,13 +895,9 @@
             Type = r.ReadUInt();
             DefineID = r.ReadUInt();
             State = r.ReadByte();
-            // A count of 0 leaves Param as it was. Otherwise the read values are appended after
-            // any entries already there.
-            uint cnt = r.ReadUInt();
-            for (uint i = 0; i < cnt; ++i)
-            {
-                Param.Add(r.ReadUInt());
-            }
+            // Param is cleared first, so after a read it holds exactly the values in the stream.
+            // A count of 0 leaves it empty.
+            DataPoolListIO.ReadUIntList(r, Param);
         }
     }
 
@@ -985,25 +1004,20 @@
             w.Write(endRank);
             // The reward count is written first, then each OneReward serializes itself. An empty
             // list writes only 0.
-            w.Write((uint)reward.Count);
-            foreach (OneReward phase in reward)
-            {
-                phase.Serialize(w);
-            }
+            DataPoolListIO.WriteList(w, reward, (phase, p) => phase.Serialize(p));
         }
 
         internal void Deserialize(GaldevioPacket r)
         {
             startRank = r.ReadUInt();
             endRank = r.ReadUInt();
-            uint rewardCount = r.ReadUInt();
-            for (uint i = 0; i < rewardCount; ++i)
+            // Reward is cleared first, then a fresh OneReward per entry is filled by its own
+            // Deserialize before it is appended.
+            DataPoolListIO.ReadList(r, reward, p =>
             {
-                // A fresh OneReward per entry, filled by its own Deserialize before it is
-                // appended.
                 OneReward oneReward = new OneReward();
-                oneReward.Deserialize(r);
-                reward.Add(oneReward);
-            }
-        }
-    }
+                oneReward.Deserialize(p);
+                return oneReward;
+            });
+        }
+    }
